When a player picks an item up from the items board, the icon copy snaps so that it sits centred on the pointer's position, however the icon was grabbed. The cell it came from looks exactly as before, so the same item seems to be in two places. The copy should stay under the finger at the point where it was grabbed, and the cell should look visibly faded while its item is being carried. Its normal look must return when the drag ends, whether or not the item was worn, and when the cell is given another item.

The pickup has two visual faults, both from how the drag treats the copy and its source. OnBeginDrag instantiates the avatar under the board's item layer, and OnDrag converts eventData.position to a world point and assigns it to the copy's transform.position. That puts the copy's pivot exactly on the pointer, so the distance between the grabbed point and the pivot is thrown away. Nothing in OnBeginDrag touches the cell itself, so it keeps its full look while its item is travelling.

A concrete case on an overlay canvas shows the jump. Say the avatar's pivot is at (300, 200), the press lands at (320, 215), and the drag begins once the pointer has reached (332, 215). Today the copy's pivot goes to (332, 215), 32 pixels right and 15 up from the avatar, although the finger has moved only 12 pixels. With the grab kept, the offset is (-20, -15), the copy's target is (312, 200), and it has moved by the same 12 pixels as the finger. At a pointer position of (700, 500) the target is (680, 485) instead of (700, 500).

I measure the offset in screen space: the avatar's position goes through RectTransformUtility.WorldToScreenPoint with the press camera, and I subtract pressPosition. The obvious alternative is a world-space offset, but the avatar and the copy live under different parents, and if those sit at different depths a world offset would drag the copy off its own plane. With a screen offset, OnDrag still projects onto the copy's rectangle just as it does now and only the input point shifts. I use pressPosition rather than the position at the start of the drag because the drag threshold has already been crossed by then, and measuring from there would leave the icon trailing by that distance.

For the fade I put a CanvasGroup on the cell's own game object and multiply its alpha by a constant. Tinting the avatar would be narrower, but it would leave any frame or label at full strength, and it would depend on what kind of graphic the avatar is. The copy hangs under the item layer rather than under the cell, so the cell's group does not fade it. I also apply the fade only after Instantiate, so the copy is taken from the cell in its normal state. Hiding the cell completely is the other option, but a faint cell still tells the player where the item belongs if they let go.

The alpha before the fade has to be remembered rather than assumed to be 1, since a cell may carry a group with its own value. A cell resting at 1 goes to 0.4 and back to 1; one resting at 0.5 goes to 0.2 and back to 0.5. Restoring can happen more than once for one drag, so the method that switches the look does nothing when the state already matches. Without that, a repeated fade would record the faded value as the resting one.

There are several ways out of a drag, and each must restore the look. When an item is worn, the armor card calls setPRIVORADragDropManager and then updateDropdown, and the refresh probably reloads or replaces cells. Restoring inside setPRIVORADragDropManager covers that path even if the cell never receives its own OnEndDrag. OnEndDrag calls that method only while the copy exists, so I restore there unconditionally as well, in case the copy was cleared by something else first.

The third place is loadData. The board hands each cell an item by index, so a cell is probably reused for different items, and a fade left from an interrupted drag would then mark the wrong one. I restore before the inherited loadData(lineupItem) runs, so anything that call sets for the new item comes last. The cost is that a refresh in the middle of a drag shows the cell at full strength again while the copy is still out, which I accept as better than a cell stuck faded.

The copy's group currently comes from a plain AddComponent. Since the cell now needs the same thing and may already have one, I use a single small lookup that reuses an existing group or adds one, for both objects. The copy still gets blocksRaycasts set to false, so the pointer, not the shifted icon, keeps deciding which card receives the drop.

A play mode test should press off-centre, begin and move the drag, and check that the copy's screen position minus the pointer equals the offset at the press. It should also check that the cell's alpha returns to its starting value after a drop on a card, after a release over nothing, and after loadData with another item, including a cell whose alpha starts below 1. A second drag of the same cell is worth including, because it catches both a doubled group and a drifting resting value.

@@ -4,16 +4,26 @@
 /// <summary>
 /// A match item of the items board (armor, skill book or prop). The player drags it onto a card of
 /// the pitch to wear it (PRIVORACardItemArmorInfo.OnDrop); a copy of its icon follows the pointer
-/// on the board's item drag layer while it is dragged.
+/// on the board's item drag layer while it is dragged, held at the point where it was grabbed.
+/// The cell itself is faded for as long as its item is carried.
 /// </summary>
 public class PRIVORALineupItemsBoardCell : PRIVORALineupItemBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Share of its normal opacity that the cell keeps while its item is carried.
+    private const float LiftedAlpha = 0.4f;
+
     private PRIVORALineupItemsBoard itemsBoard_;
     private PRIVORALineupItem lineupItem_;
     private GameObject draggingIcon_;
+    // From the pressed point to the pivot of the icon, in screen pixels.
+    private Vector2 grabOffset_;
+    private CanvasGroup cellGroup_;
+    private float restingAlpha_;
+    private bool isLifted_;
 
     public void loadData(PRIVORALineupItemsBoard itemsBoard, PRIVORALineupItem lineupItem)
     {
+        showLifted(false);
         itemsBoard_ = itemsBoard;
         lineupItem_ = lineupItem;
         loadData(lineupItem);
@@ -30,11 +40,13 @@
     }
 
     /// <summary>
-    /// Ends the drag of this item: the icon copy goes and the pitch cards stop waiting for it.
+    /// Ends the drag of this item: the icon copy goes, the cell gets its normal look back and the
+    /// pitch cards stop waiting for it.
     /// </summary>
     public void setPRIVORADragDropManager()
     {
         draggingIcon_ = null;
+        showLifted(false);
         getLineunBoard().RemovePrivoraLineupItemClone();
         getLineunBoard().setDraggingLineupItem(null);
     }
@@ -47,12 +59,47 @@
         itemsBoard_.updateData();
     }
 
+    /// <summary>
+    /// Fades the cell while its item is carried, or gives it back the opacity it had before.
+    /// </summary>
+    private void showLifted(bool lifted)
+    {
+        if (lifted == isLifted_)
+        {
+            return;
+        }
+        isLifted_ = lifted;
+        if (lifted)
+        {
+            cellGroup_ = requireCanvasGroup(gameObject);
+            restingAlpha_ = cellGroup_.alpha;
+            cellGroup_.alpha = restingAlpha_ * LiftedAlpha;
+        }
+        else
+        {
+            cellGroup_.alpha = restingAlpha_;
+        }
+    }
+
+    private CanvasGroup requireCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         PRIVORALineupBoard lineupBoard = getLineunBoard();
         draggingIcon_ = Instantiate(itemAvatar_.gameObject, lineupBoard.GetPRIVORALineupItemTransform());
-        CanvasGroup group = draggingIcon_.AddComponent<CanvasGroup>();
+        CanvasGroup group = requireCanvasGroup(draggingIcon_);
         group.blocksRaycasts = false;
+        Vector2 iconPoint = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, itemAvatar_.transform.position);
+        grabOffset_ = iconPoint - eventData.pressPosition;
+        showLifted(true);
         lineupBoard.setDraggingLineupItem(lineupItem_);
         if (lineupItem_.itemType == PRIVORAClassType.PRIVORACoreGameArmor)
         {
@@ -68,7 +115,7 @@
             return;
         }
         Vector3 worldPoint;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)draggingIcon_.transform, eventData.position, eventData.pressEventCamera, out worldPoint))
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)draggingIcon_.transform, eventData.position + grabOffset_, eventData.pressEventCamera, out worldPoint))
         {
             draggingIcon_.transform.position = worldPoint;
         }
@@ -80,6 +127,7 @@
         {
             setPRIVORADragDropManager();
         }
+        showLifted(false);
         getLineunBoard().lineupArea.resumeCardLineupItemState();
     }
 }
